The dust-rule tests check each rule at a handful of hand-picked points and nowhere else. Nothing checks that stroke packing keeps the total area of the units, or how many strokes it makes for other unit counts. The spiral is checked on one ring only. Cells and square metres are checked at two grids. Confirm is never tried with a flat reading or with more than one sector, and percent and saved-count checks rest on single values. A rounding or off-by-one slip just beside those points would pass. The rules should be pinned across whole ranges, so that any drift in them shows up.

The file tests three small pure rule sets: DustPlan (how gift units pack into strokes and where each stroke lands), DiscMath (the restore verdict and the game-side confirmation), and ProgressMath (the map's percent and available counts). Each is tested at a few fixed points. For Strokes, those points are 20, 9 and 3 units. For Place, one ring of twelve. For DiscCells and SquareMetres, one round trip at grid 260. For Confirm, two passes, one exact-MinRise failure, one zero-write and one fall. For MoonPercent, three fractions. Those examples do show the intended rules, but only where they were written down.

For Strokes the examples pin the arithmetic. With unit 4 and max 12, nine units make one stroke of 12. Twenty units make 12, 12 and 5.66, where 5.66 is 4·√2 rounded to two places. So a new stroke begins every ninth unit, and each stroke's width is the unit width times the square root of the units it carries. Two consequences follow that no test checks. First, the stroke count for n units is (n + 8) / 9 in integer division. Second, the squared widths sum to n·16 up to rounding. For n = 20 that sum is 144 + 144 + 32.04 = 320.04 against 320. Only the last stroke is ever rounded, and its error is at most about 2·12·0.005 squared metres, so a band of ±0.5 is safe. A loop over 1 to 40 units checks that every stroke lies between one unit width and the maximum. Two mistakes in the packing would then fail the tests: a stroke that silently drops area, and an off-by-one on the ninth unit. I run the same area check with the exp.adddust width of 1.3 m over 1 to 10 units. Every count there must stay a single stroke, as the 3-unit example already implies under max 25. I keep the cut-to-max case out of the area check, because there area is deliberately lost.

For Place, the existing check runs only on ring 2. It shows that the ring holds twelve places at radius three spacings, and that they are distinct after rounding to 0.001. I extend this to rings 1 to 5 with spacing 1.5. That gives 6 + 12 + 18 + 24 + 30 = 90 places, each at distance 1.5·k, and all 90 distinct when pooled. Pooling also shows that no ring reuses another ring's place, and ring-by-ring checks would miss that. Float distances near 7.5 are good to well past four decimals, so precision 4 holds.

For DiscMath, DiscCells is π·(r·grid)² and SquareMetres divides by grid², as the two current examples show. Exact equality at large grids would be fragile: π·400·260² is near 85 million. So I compare ratios instead. SquareMetres(DiscCells(r, g), g) / (π r²) should be 1, and DiscCells(2r, g) / DiscCells(r, g) should be 4, both to nine places. I check this over radii 0.5, 1.3 and 20 and grids 10, 64 and 260.

The verdict comment says only raised decides. Today only the two pure cases are checked: nothing raised with other counts present, and something raised with every other count zero. I add one raised cell beside 59 already-full cells and 40 without a page, which must still count as a success. I also add an all-zero call, which must refuse with the same "REFUSED: nothing to restore — no cell changed" opening that SectorFill relies on.

For Confirm, a reading that does not move at all, from 2 to 2 with 3 cells written, is the plainest failure, and it is not tested. It should fail with the same text as the exact-MinRise case, which reads "FAIL 3 cells were written but the game's own number did not rise". A pass over three open sectors, from 0 to 4, pins that the sector count and the two-decimal formatting come from the arguments: "... in 3 open sector(s): 0.00 -> 4.00 (+4.00)".

For ProgressMath, MoonPercent must give exactly 100·done/total for every total from 2 to 30 and every done below total. That range is honest whichever reason makes (1, 1) unknown, whether a total that is too small or a done that has reached the total. Totals of 0 and −3 must be Unknown under every reading of the existing examples, so I pin those too. I leave MapStatsReady alone, because its examples do not settle which argument drives the failing case.

For the available counts, I check (40, 6), (24, 2) and (10, 4). DerivedAvailable must equal the difference for each. A save holding exactly that derived value must be valid against the same counts, and invalid once the total moves by one. This extends the single 24/2/22 example into a statement that a save stays valid only while it matches what the counts derive today. I do not assert anything about a saved value one below the derived one. The 24/2/1 example does not say whether that value fails for being small or for not matching.

Nothing in the rule sets changes, and every existing assertion stays as it is. Each new loop stays inside the domain the present examples already establish, so a failure would mean the rule itself has shifted.

@@ -23,6 +23,21 @@
         Assert.Empty(DustPlan.Strokes(0, 4f));
         Assert.Empty(DustPlan.Strokes(5, 0f));
         Assert.Empty(DustPlan.Strokes(5, float.NaN));
+        // Packing moves area and never makes or loses it: the strokes' areas add up to the units' (to the 0.01 m
+        // rounding), no stroke passes the widest, and a new stroke starts only once 9 units fill the last.
+        for (int units = 1; units <= 40; units++)
+        {
+            var strokes = DustPlan.Strokes(units, 4f, 12f).ToArray();
+            Assert.Equal((units + 8) / 9, strokes.Length);
+            Assert.All(strokes, w => Assert.InRange(w, 4f, 12f));
+            Assert.InRange(strokes.Sum(w => (double)w * w), units * 16.0 - 0.5, units * 16.0 + 0.5);
+        }
+        for (int units = 1; units <= 10; units++)
+        {
+            var strokes = DustPlan.Strokes(units, 1.3f, 25f).ToArray();
+            Assert.Single(strokes);
+            Assert.InRange((double)strokes[0] * strokes[0], units * 1.69 - 0.1, units * 1.69 + 0.1);
+        }
 
         DustPlan.Place(0, 3, 2f, out float x, out float y);
         Assert.Equal((0f, 0f), (x, y));
@@ -33,6 +48,15 @@
         var ring = Enumerable.Range(0, 12).Select(i => { DustPlan.Place(2, i, 1.5f, out float a, out float b); return (a, b); }).ToList();
         Assert.All(ring, p => Assert.Equal(3.0, Math.Sqrt(p.a * p.a + p.b * p.b), 4));
         Assert.Equal(12, ring.Select(p => (Math.Round(p.a, 3), Math.Round(p.b, 3))).Distinct().Count());
+        // The same holds out to the fifth ring, and no place of one ring repeats a place of another.
+        var spiral = Enumerable.Range(1, 5).SelectMany(k => Enumerable.Range(0, 6 * k).Select(i =>
+        {
+            DustPlan.Place(k, i, 1.5f, out float a, out float b);
+            Assert.Equal(1.5 * k, Math.Sqrt(a * a + b * b), 4);
+            return (Math.Round(a, 3), Math.Round(b, 3));
+        })).ToList();
+        Assert.Equal(90, spiral.Count);
+        Assert.Equal(90, spiral.Distinct().Count());
     }
 
     [Fact]
@@ -41,12 +65,22 @@
         Assert.Equal(Math.PI * 100, DiscMath.DiscCells(1, 10), 9);
         Assert.Equal(Math.PI * 6.25, DiscMath.SquareMetres(DiscMath.DiscCells(2.5, 260), 260), 9);
         Assert.Equal(0, DiscMath.SquareMetres(50, 0));
+        // Cells and square metres undo each other at any grid, and a disc twice as wide holds four times the cells.
+        foreach (double radius in new[] { 0.5, 1.3, 20.0 })
+            foreach (int perMetre in new[] { 10, 64, 260 })
+            {
+                Assert.Equal(1.0, DiscMath.SquareMetres(DiscMath.DiscCells(radius, perMetre), perMetre) / (Math.PI * radius * radius), 9);
+                Assert.Equal(4.0, DiscMath.DiscCells(2 * radius, perMetre) / DiscMath.DiscCells(radius, perMetre), 9);
+            }
 
         // Only raised decides; SectorFill counts this text as "already full".
         Assert.False(DiscMath.WriteVerdict(100, 0, 60, 40, 1, 2, out string text));
         Assert.StartsWith("REFUSED: nothing to restore — no cell changed (disc 100 cells in 1 open sector(s): already full 60, no page 40; 2 complete sector(s) skipped)", text);
         Assert.True(DiscMath.WriteVerdict(100, 7, 0, 0, 0, 0, out text));
         Assert.Equal("7 cell(s) changed", text);
+        Assert.True(DiscMath.WriteVerdict(100, 1, 59, 40, 1, 2, out _));
+        Assert.False(DiscMath.WriteVerdict(0, 0, 0, 0, 0, 0, out text));
+        Assert.StartsWith("REFUSED: nothing to restore — no cell changed", text);
 
         Assert.True(DiscMath.Confirm(1, 2.5, 10, 1, out text));
         Assert.Equal("OK dust added and confirmed by the game: game's remaining dust in 1 open sector(s): 1.00 -> 2.50 (+1.50)", text);
@@ -56,6 +90,11 @@
         Assert.True(DiscMath.Confirm(0, DiscMath.MinRise * 1.5, 10, 1, out _));
         Assert.False(DiscMath.Confirm(0, 5, 0, 1, out _));
         Assert.False(DiscMath.Confirm(5, 4, 10, 1, out _));
+        // A flat reading fails like a rise too small, and the report counts whatever sectors were open.
+        Assert.False(DiscMath.Confirm(2, 2, 3, 1, out text));
+        Assert.StartsWith("FAIL 3 cells were written but the game's own number did not rise", text);
+        Assert.True(DiscMath.Confirm(0, 4, 10, 3, out text));
+        Assert.Equal("OK dust added and confirmed by the game: game's remaining dust in 3 open sector(s): 0.00 -> 4.00 (+4.00)", text);
     }
 
     [Fact]
@@ -84,5 +123,21 @@
         Assert.False(ProgressMath.SavedAvailableValid(24, 2, 22, 24, 3));
         Assert.False(ProgressMath.SavedAvailableValid(24, 2, 1, 24, 2));
         Assert.False(ProgressMath.SavedAvailableValid(-1, -1, -1, 0, -1));
+
+        // Every honest fraction maps straight to its percent; an empty or impossible total never does.
+        for (int total = 2; total <= 30; total++)
+            for (int done = 0; done < total; done++)
+                Assert.Equal(100.0 * done / total, ProgressMath.MoonPercent(done, total), 9);
+        Assert.Equal(ProgressMath.Unknown, ProgressMath.MoonPercent(0, 0));
+        Assert.Equal(ProgressMath.Unknown, ProgressMath.MoonPercent(0, -3));
+
+        // A save holds only while it still matches what the counts derive today.
+        foreach (var (total, less) in new[] { (40, 6), (24, 2), (10, 4) })
+        {
+            var available = ProgressMath.DerivedAvailable(total, less);
+            Assert.Equal(total - less, available);
+            Assert.True(ProgressMath.SavedAvailableValid(total, less, available, total, less));
+            Assert.False(ProgressMath.SavedAvailableValid(total, less, available, total + 1, less));
+        }
     }
 }
